The start form settings page always opens with no user chosen, even when whoever sends an administrator there already knows which user, and often which workstation, needs a start form. Every visit means finding both again in long lists. Let a link carry that choice: the optional query string values `user` and `workstation` should preselect the matching entries on first load, with the workstation list filled for that user. Unknown or missing values must leave the page opening as it does now. Later postbacks must keep the administrator's own choice, and opening a link must not store anything.

On a first request `Page_Load` does one thing: it calls `BindUsers`. Nothing in that block reads the request, so the address can't influence what is chosen. The workstation list is filled from `UserList_SelectedIndexChanged`, which only runs once somebody changes the user by hand. A link from another administration page can therefore bring a person to this screen but can't say whom the visit is about, although a user and workstation pair is exactly what the screen works on.

Two optional query string values cover this, `user` and `workstation`, and I read them straight after `BindUsers` inside the `!Page.IsPostBack` branch. The position matters in both directions. Before `BindUsers` there would probably be no entries to match against, and outside the branch every postback would force the linked user back over whatever the administrator has since picked. That would be worst on Add, because the button handler would then see the user from the address instead of the one chosen on screen.

Setting a selection in code does not raise the list's change event, so the workstation list would stay unfilled if I only selected the user. I could call `UserList_SelectedIndexChanged` with a made-up sender and event arguments, but that reads as if an event had happened. I prefer to move the handler's body into `BindWorkstations` and let both the handler and the preselection call it. The handler keeps its name and signature, because the markup most likely wires it up by name, and a change of user by hand still runs the same statements in the same order.

For the matching I look the value up among the list's entries with `Items.FindByValue` instead of assigning `SelectedValue` directly. An address can be stale or mistyped, and assigning a value the list does not hold can throw. With the lookup, a value that isn't found leaves the selection alone. The comparison is exact, so a link has to carry the entry's value and not a variation in letter case. I accept that, since a looser match might pick a different account from the one intended. Before marking the found entry I clear the current selection, because a single-choice list must not end up with two selected items.

The placeholder needs some care. Its value is its own text, so `?user=--%20Select%20--` does match an entry, namely the one at index 0. The add handler's comment already treats index 0 and -1 as no user, and I use the same rule: after trying to select the user, the preselection stops when `UserList.SelectedIndex <= 0`. That single check covers a missing value, an unknown one and the placeholder, and in all three cases no workstations are requested and the page opens as it does today.

Take `?user=jdoe&workstation=WS01`, where `jdoe` is an entry in the user list and `WS01` is one of that user's workstations. Under the present code both values are ignored and the page opens on the placeholder. With the change `jdoe` is selected, the workstations for `jdoe` are bound, and `WS01` is then selected among them. With `?user=nobody&workstation=WS01`, and no such user in the list, nothing is selected and the workstation value is never looked at.

One case in between deserves a mention: a valid user with a workstation that user does not have. The user is still preselected and the workstation list is filled, but its selection stays wherever binding leaves it, probably on the first entry. I think that beats dropping the user as well, and nothing is stored until the administrator presses Add. Values with reserved characters have to be URL-encoded by whoever builds the link.

A test should pin down the full pair, the user alone, an unknown user, an unknown workstation, the placeholder text as the user, and no query string at all. It should also post back with a different user chosen while the address still names the first one, and check that the new choice survives. Finally, a plain change of user should still reload the workstation list, now that the handler goes through `BindWorkstations`.

@@ -2,6 +2,7 @@
  * Assigns a start form to a user and workstation pair, and edits or removes those assignments. All
  * data access goes through static methods of StartFormDataSource, named with the full global::
  * path because the page's ObjectDataSource field of that name would otherwise be found first.
+ * The optional query string values "user" and "workstation" preselect those lists on first load.
  * Choosing a user reloads the workstation list, and Add stores the chosen user, workstation and
  * start form, then refreshes the grid. Grid commands remove a row, make a row's start form list
  * editable, or save the edited start form, each identifying the row by its first data key.
@@ -20,6 +21,7 @@
             if (!Page.IsPostBack)
             {
                 BindUsers();
+                PreselectFromQueryString();
             }
         }
 
@@ -39,10 +41,18 @@
         }
 
         /// <summary>
-        /// Runs on each user change. Because the placeholder's value is its text, choosing it also
-        /// passes the IsNullOrEmpty check and calls GetWorkstations with "-- Select --".
+        /// Runs on each user change and reloads the workstations for the newly chosen user.
         /// </summary>
         protected void UserList_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            BindWorkstations();
+        }
+
+        /// <summary>
+        /// Because the placeholder's value is its text, choosing it in the user list also passes
+        /// the IsNullOrEmpty check and calls GetWorkstations with "-- Select --".
+        /// </summary>
+        protected void BindWorkstations()
         {
             // purge entries
             WorkstationList.Items.Clear();
@@ -51,6 +61,38 @@
             {
                 WorkstationList.DataSource = global::WeltaZo.Web.Management.StartFormDataSource.GetWorkstations(UserList.SelectedValue);
                 WorkstationList.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Lets a link open the page for a given user and workstation. The workstation is looked
+        /// up only after the list has been filled for that user. Without a matching user the page
+        /// stays on the placeholder.
+        /// </summary>
+        protected void PreselectFromQueryString()
+        {
+            SelectByValue(UserList, Request.QueryString["user"]);
+            if (UserList.SelectedIndex <= 0) // no user given, or not in the list
+                return;
+
+            // selecting in code raises no change event, so bind workstations here
+            BindWorkstations();
+            SelectByValue(WorkstationList, Request.QueryString["workstation"]);
+        }
+
+        /// <summary>
+        /// Selects the item with exactly this value. The selection is left alone if there is none.
+        /// </summary>
+        private static void SelectByValue(ListControl list, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var item = list.Items.FindByValue(value);
+            if (item != null)
+            {
+                list.ClearSelection();
+                item.Selected = true;
             }
         }
 
